When a user picks a supplier tenant that has only one shop, the shop stays unselected unless its id is already stored, and saving then records no shop. Offer that only shop automatically when the user picks the tenant, but leave the selection alone when a stored relationship is opened.

After the shop list is filled, SelectedShop is set to the entry whose ShopId equals Model.SyncShopId, and to nothing if no entry matches. For a new relationship the stored id is probably 0, and after a switch to another tenant it belongs to the previous tenant's shop. In both cases the match usually fails. That is reasonable when there are several shops to choose from, but with a single shop the user has to make a choice that has only one answer. If it is overlooked, SaveAsync writes 0, which stands for no shop.

I keep the stored id as the first criterion and use the only shop just as a fallback when nothing matches. Taking the first shop of any list would be simpler, but with two or more shops that would be a guess that ends up in the model. The fallback also waits for _isInitialized. The tenant assignment made during initialization runs through the same method, and a relationship stored without a shop should not gain one merely by being opened and saved. Once initialization is complete, a tenant assignment is most likely the user's own choice.

Take a stored id of 0 and a tenant whose only shop has id 3. Today SelectedShop becomes null and a save writes 0; with the fallback, picking that tenant after initialization selects shop 3 and a save writes 3. With a stored id of 5 and shops 3 and 4, the selection is null before and after. An empty list also still gives null, since the fallback needs a length of exactly one.

Both the create and the read view model derive from this class, so both get the behaviour. The comment beside the save uses a tenant lacking the stored shop as its example of a null selection, which now no longer holds with a single shop, so it has to be reworded along with the class summary. Tests should pin down the single-shop pick after initialization, the same data during initialization leaving no selection, a stored id that matches one of several shops, and several shops without a match.

@@ -2,7 +2,8 @@
  * Lets the user pick, for one tenant relationship, the supplier tenant and a shop in it, shows the
  * linked customer, and writes those choices back into the shared TenantRelationshipModel. The
  * constructor fills the tenant list. Setting SelectedTenant always reloads the shop list through
- * FetchShops, which preselects the shop whose ShopId equals Model.SyncShopId. InitializeAsync
+ * FetchShops, which preselects the shop whose ShopId equals Model.SyncShopId or, when none does
+ * and initialization has finished, the only shop of the tenant. InitializeAsync
  * selects the tenant matching Model.TenantSupplierId, which triggers that shop load, and then
  * reads the customer for Model.CustomerId from that tenant's database on a worker task. SaveAsync
  * copies the tenant, customer and shop ids back into the model, but only after InitializeAsync has
@@ -293,8 +294,9 @@
             // Zero stands for no customer.
             this.Model.CustomerId = this.Customer?.KundeId ?? 0;
 
-            // Zero stands for no shop; for example, switching to a tenant whose shops lack the
-            // stored SyncShopId leaves SelectedShop null, and the save then writes 0.
+            // Zero stands for no shop; for example, switching to a tenant with several shops, none
+            // of which has the stored SyncShopId, leaves SelectedShop null, and the save then
+            // writes 0.
             this.Model.SyncShopId = this.SelectedShop?.GetValue().ShopId ?? 0;
 
             // The ids are written first so the base save, with its explicit view-model-to-model
@@ -345,7 +347,17 @@
             var comboBoxShops = shops.Select(x => new ComboBoxViewModel<IShop>(x.Name, x)).ToArray();
             this.AvailableShops.AddRange(comboBoxShops);
 
-            this.SelectedShop = this.AvailableShops.SingleOrDefault(x => x.GetValue().ShopId == this.Model.SyncShopId);
+            var preselectedShop = this.AvailableShops.SingleOrDefault(x => x.GetValue().ShopId == this.Model.SyncShopId);
+
+            // A tenant picked after initialization gets its only shop preselected. While
+            // InitializeAsync is still running this is skipped, so that opening a relationship
+            // stored without a valid shop does not silently assign one.
+            if (preselectedShop == null && this._isInitialized && comboBoxShops.Length == 1)
+            {
+                preselectedShop = comboBoxShops[0];
+            }
+
+            this.SelectedShop = preselectedShop;
         }
 
         #endregion
